Every ranged flyer circles its target the same way: inside the tolerance band the sideways step always goes the same direction around the target. A group of flyers therefore sweeps around the player in lockstep, and designers cannot make one enemy type or spawn circle the other way. The flyer should accept which way it circles, clockwise or counterclockwise around the target. Creating it with no arguments must keep today's exact movement, so existing enemies and rules behave as before. Approaching, backing off and the radial correction must not change.

The ability has three zones based on the distance to the target. Beyond preferredDistance + DistanceTolerance it returns towardsTarget. Below preferredDistance - DistanceTolerance it returns -towardsTarget. In between it builds sideDirection as new Vector2(-towardsTarget.y, towardsTarget.x), adds a radial correction scaled by OrbitCorrectionWeight, and normalizes the result. The only choice made in the orbit zone is that fixed rotation, so every instance circles the same way. There is no state on the class at all, which is why this cannot be varied per enemy today.

First I need to be clear about which way that actually is, because the existing comment talks about the vector and not the orbit. towardsTarget points from the enemy to the target. Rotating it 90 degrees counterclockwise gives a vector that, seen from the target, is the clockwise tangent. Take an enemy at (2.3, 0) with a target at the origin and a preferred distance of 2.4. Here towardsTarget is (-1, 0) and sideDirection is (0, -1). The enemy moves toward negative y, so the cross product of its offset and its velocity is 2.3 * -1, which is negative: a clockwise orbit with y pointing up. So today's behaviour is "clockwise around the target". The new option has to be named from the orbit's point of view, or "counterclockwise" in the comment would mislead whoever sets it.

I'll add a small enum next to the class in the same namespace, with Clockwise and Counterclockwise. I'll list Clockwise first so the enum's default value matches the current movement. The class gets a read-only OrbitDirection property, and the orbit branch flips sideDirection when the property is Counterclockwise. Negating is exact: rot90 clockwise of (x, y) is (y, -x), which is the negation of the current vector. The radial correction does not depend on the orbit direction, so it stays as is. The approach and retreat branches return before the orbit code and are unaffected.

For construction I keep an explicit parameterless constructor that chains to Clockwise. I add a second constructor that takes the direction. I could instead use a single constructor with an optional parameter, and the factory's new FlyAttackAbility() would still compile. But anything that creates abilities through a parameterless constructor by reflection would break, so two constructors are the safer choice. The overload rejects values outside the two named members with an ArgumentOutOfRangeException, fully qualified so the file needs no new using. A cast integer would otherwise silently fall through to the clockwise path and hide a configuration mistake.

An alternative the code suggests is a boolean flag, or a signed multiplier passed in. A bool reads badly at call sites: new FlyAttackAbility(true) says nothing. A float multiplier invites values other than ±1, and those would change the side term's weight relative to the correction. The enum states intent and keeps the math unchanged.

Worked examples, with y up. For the case above, the current result is (0, -1) plus 0.15 * (0.1, 0), which is (0.015, -1) normalized. With Counterclockwise it becomes (0.015, 1) normalized, the same outward nudge with the tangent mirrored. In a second case the enemy sits at (1.6, 0), the target is at the origin and the preferred distance is 1.6. The correction is zero, so the default gives exactly (0, -1) and Counterclockwise gives (0, 1). The existing rule test expects (0, -1) from (1.6, 0) on a default instance. That probably corresponds to this setup, and the parameterless constructor keeps it passing.

Edge cases: the zero-distance guard still returns Vector2.zero before any direction is used. The band boundaries are untouched, so the direction only matters inside the band, edges included, where the orbit branch runs. Beyond this class, EnemyAbilityFactory keeps calling the parameterless constructor. Exposing the choice to enemy data is a separate step for whoever wires it up.

I'll update the header comment and the sideDirection comment so they describe the orbit correctly and mention the option. Tests should check three things. A default instance at the band centre gives (0, -1) as today. A Counterclockwise instance at the same spot gives (0, 1). Off-centre, the x component of the result is the same for both directions and only y flips sign, which shows the radial correction is shared. A test should also confirm that an out-of-range enum value throws.

@@ -1,7 +1,8 @@
 /*
  * Ranged flyer movement: it keeps a preferred distance from the target, approaching when too far,
  * backing off when too near, and circling sideways with a small radial correction inside the
- * tolerance band.
+ * tolerance band. Seen with y pointing up, the circling goes clockwise around the target by
+ * default and can be configured to go counterclockwise instead.
  */
 using UnityEngine;
 
@@ -15,6 +16,23 @@
         private const float OrbitCorrectionWeight = 0.15f;
 
         public EnemyAbilityType Type => EnemyAbilityType.FlyAttack;
+
+        public FlyOrbitDirection OrbitDirection { get; }
+
+        public FlyAttackAbility(): this(FlyOrbitDirection.Clockwise)
+        {
+        }
+
+        public FlyAttackAbility(FlyOrbitDirection orbitDirection)
+        {
+            if (orbitDirection != FlyOrbitDirection.Clockwise &&
+                orbitDirection != FlyOrbitDirection.Counterclockwise)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(orbitDirection));
+            }
+
+            OrbitDirection = orbitDirection;
+        }
         
         public Vector2 GetMoveDirection(
             IEnemy enemy,
@@ -47,8 +65,10 @@
             }
             
             // The target direction rotated 90 degrees counterclockwise, giving tangential motion
-            // around the target.
+            // that circles the target clockwise; flipping it circles counterclockwise instead.
             var sideDirection = new Vector2(-towardsTarget.y, towardsTarget.x);
+            if (OrbitDirection == FlyOrbitDirection.Counterclockwise)
+                sideDirection = -sideDirection;
             
             var correction = preferredDistance - distance;
             // Too close pushes outward and too far pulls inward: at distance 2.3 with preferred
@@ -70,4 +90,12 @@
             enemy.RaiseAttack(ProjectileLaunchData.FromEnemy(enemy, enemyPosition, targetPosition));
         }
     }
+
+    // Which way a flyer circles its target while holding its preferred distance, seen with y
+    // pointing up. Clockwise comes first so the default value keeps the original movement.
+    public enum FlyOrbitDirection
+    {
+        Clockwise,
+        Counterclockwise
+    }
 }
